Save data does not work for a game through this manager. The save call takes no arguments and always writes the same sample record, and both loading and saving report their outcome only to the log, so a menu can neither store its own values nor learn what came back. A caller should be able to save its own record under a visibility and type it chooses, receive loaded entries, and hear about success or failure of each request, matched to the type asked for, even for requests made before the manager has started. Existing calls and log texts stay as they are.

The save data part of this manager is closer to a demonstration than to something a game can use. GetData asks EvreNex for a record and hands it _getDataSuccessHandler, which joins the entries into one string and passes that to LogMsg. Nothing else happens with the dictionary, so the code that asked for the data never gets it.

Saving has the mirror problem. SetData takes no parameters, and its values are local variables: visibility is "private", dataType is "config", level is "1". Whatever the player has actually reached, the same record goes out. The comment above the EvreNex call even says that callers get no result, because success and failure only write to the log.

The need is therefore a complete round trip: a caller supplies the values, learns whether they were stored, and later gets them back. Doing only one half would be of little use. Real values that can be written but never read are no better than today, and readable data is not worth much when every save writes level "1".

The class already has a way to report results, namely events declared at the top with their delegate types at the bottom. The leaderboard menu subscribes to ScoresRecievedEvent and unsubscribes again, and the main menu does something similar with SignedInEvent. I follow that pattern rather than add callback parameters to GetData, since a caller then deals with save data the way it deals with scores, and the present two-argument signature of GetData stays as it is.

I use real events and not a plain public delegate field like UserScoreRecievedEvent. The comment on that field explains the drawback: an assignment replaces every other subscriber. For save data, where a menu and some progress tracker may both listen, that would be an easy way to lose a notification silently.

The simplest step would be to raise an event from the existing _getDataSuccessHandler, but that handler is shared by all requests and receives only the dictionary. Suppose a menu asks for "config" and then, before the answer arrives, for "inventory". The handler runs twice and cannot tell which dictionary belongs to which request. The failure side is worse, because _getErrorHandler takes no arguments at all and is passed for saving as well as loading, so it cannot even tell those two apart.

So each data request builds its own pair of handlers, which close over the type, and for a load also the label, that the request was made with. When the answer arrives, the event carries those strings back. Storing the last requested type in a field would look shorter, but a second request would overwrite it and the first answer would then be reported under the wrong type. Closures avoid that without any bookkeeping.

With that, _getDataSuccessHandler has no purpose left, and I take out both the field and its assignment. The formatting loop moves to a small private method, logData, with the same text. For a response holding only level_num with the value "1", the log message today is "Data retrieved." followed by a line break and "level_num : 1, ", and the caller gets nothing. Under the new code the message is identical, and DataRecievedEvent then fires with the type, the label and the dictionary itself.

For saving I keep SetData() exactly callable as it is and add an overload that takes visibility, type and the entries, in the order in which the EvreNex call already takes them. Today there is no way to write a level_num of "7", since SetData() always logs and sends "1". With the overload, a caller passes "private", "config" and a dictionary with level_num set to "7", and that dictionary goes to EvreNex untouched. On success the log reads "Success!" and DataSavedEvent fires with "config"; on failure it reads "Error." and DataSaveFailedEvent fires with "config".

Both variants go through a private sendData method, so the sample save reports its outcome in the same way. I do not let SetData() call the public overload, because the overload logs its own line before sending and the sample already logs its "Sent:" message; going through the overload would put a second opening line in the console. The outcome texts "Success!" and "Error." are the ones I carry over into the new handlers, so anyone reading the console sees the familiar wording for the existing calls.

One difference comes with handlers built per request. The class summary says that the shared handlers exist only after Start has found userDetails and that earlier calls pass null callbacks. Data requests no longer depend on that, so a load issued early now carries working callbacks and can report its result. Whether EvreNex accepts a data request at that moment is still to be checked, but if it answers, the answer now reaches the caller. The summary has to be reworded, and so does the comment that speaks of initializing all the callbacks, since neither would be true for data any more.

I keep failed loads and failed saves as two separate events. A single failure event with a flag would work, yet every listener would have to test the flag first, and a failed save probably calls for a retry or a warning while a failed load probably means falling back to defaults. The failed load also carries the label, which a save does not have. An empty dictionary is not a failure: the loop adds nothing to the text, and DataRecievedEvent still fires with the empty dictionary, so a caller can distinguish a record without entries from a request that went wrong.

Two points remain with the caller. The dictionary in DataRecievedEvent is the same object for all listeners, so one that alters it affects the next; copying it would only help at the top level, and the score event already hands its list over directly. Listeners also have to unsubscribe when they go away, as the leaderboard menu does, because a handler left on this singleton would otherwise still be called by later requests. Every event is checked for null before it is raised, so calls without any listener behave as they do now apart from the handlers they pass.

A test should replace the data module with a fake that holds on to its callbacks, if EvreNex allows that. It should start two loads with different types, complete them in reverse order, and check that each event carries the type and label of its own request. It should check that the overload forwards visibility, type and entries unchanged, that a failed save raises only the save failure event, and that SetData() still sends "private" and "config" and raises DataSavedEvent with "config". One load made before Start, with no user details present, would pin down that its callbacks are not null.

@@ -9,14 +9,29 @@
  **/
 namespace wellevio.evledex {
 	/// <summary>
-	/// Singleton that routes every EvreNex call through one set of handlers; handlers exist only
-	/// after Start has found userDetails, so calls made earlier pass null callbacks.
+	/// Singleton that routes every EvreNex call. Sign-in, score and achievement calls share one set
+	/// of handlers that exist only after Start has found userDetails, so calls made earlier pass
+	/// null callbacks. Save data calls build their own handlers and report through the Data events.
 	/// </summary>
 	public class P3EVLEDEXEvreNexManager : Singleton <P3EVLEDEXEvreNexManager> {
 		
 		// Events
 		public event SignedInDelegate SignedInEvent;
 		public event ScoresRecievedDelegate ScoresRecievedEvent;
+		/// <summary>
+		/// Raised when GetData succeeds, with the type and label of that request and its entries.
+		/// All listeners get the same dictionary.
+		/// </summary>
+		public event DataRecievedDelegate DataRecievedEvent;
+		/// <summary>
+		/// Raised when GetData fails, with the type and label of that request.
+		/// </summary>
+		public event DataRetrieveFailedDelegate DataRetrieveFailedEvent;
+		/// <summary>
+		/// Raised when a save succeeds or fails, with the data type that was being saved.
+		/// </summary>
+		public event DataSaveDelegate DataSavedEvent;
+		public event DataSaveDelegate DataSaveFailedEvent;
 		/// <summary>
 		/// A plain public delegate field rather than an event, so any caller can assign or invoke
 		/// it directly and an assignment replaces every other subscriber.
@@ -24,7 +39,6 @@
 		public UserScoreRecievedDelegate UserScoreRecievedEvent;
 		
 		// Callback Declarations
-		private GAPIDataCompleteHandler _getDataSuccessHandler;
 		private GAPIAchievementsHandler _getUnlockablesSuccessHandler;
 		private GAPIAchievementsHandler _getAchievementsSuccessHandler;
 		private GAPIHighscoresCompleteHandler _getHighscoresSuccessHandler;
@@ -140,16 +154,38 @@
 		#region DATA
 		
 		// Get User Save Data
+		// Raises DataRecievedEvent if all goes well, otherwise it raises DataRetrieveFailedEvent
 		public void GetData(string dataType, string dataLabel)
 		{
 			LogMsg("Retrieving user data...");
-			EvreNex.dataModule.GetData(_getDataSuccessHandler, _getErrorHandler, dataType, dataLabel);
+			
+			// Built for each request, so that an answer carries the type and label it was asked
+			// with, even when several requests are under way.
+			GAPIDataCompleteHandler successHandler = delegate(Dictionary<string, object> data) {
+				logData(data);
+				
+				// Send data event
+				if (DataRecievedEvent != null) {
+					DataRecievedEvent(dataType, dataLabel, data);
+				}
+			};
+			GAPICompleteHandler errorHandler = delegate() {
+				LogMsg("Error.");
+				
+				// Send failure event
+				if (DataRetrieveFailedEvent != null) {
+					DataRetrieveFailedEvent(dataType, dataLabel);
+				}
+			};
+			
+			EvreNex.dataModule.GetData(successHandler, errorHandler, dataType, dataLabel);
 		}
 		
 		// Set User Save Data
 		public void SetData()
 		{
-			// Fixed sample values; every call writes the same private config record.
+			// Fixed sample values; every call writes the same private config record. Use the
+			// overload below to save real values.
 			var visibility = "private";
 			var dataType = "config";
 			var level = "1";
@@ -160,13 +196,56 @@
 			var msg = "Sent:"+data["level_num"].ToString()+" and "+data["pickup_name"].ToString()+"...";
 			LogMsg(msg);
 			
-			// Success and failure only write to the log, so callers get no result from this save.
-			EvreNex.dataModule.SetData(_getSuccessHandler, _getErrorHandler, visibility, dataType, data);
+			sendData(visibility, dataType, data);
+		}
+		
+		// Set User Save Data to the given entries, under the given visibility (such as "private")
+		// and type (such as "config").
+		// Raises DataSavedEvent if all goes well, otherwise it raises DataSaveFailedEvent
+		public void SetData(string visibility, string dataType, Dictionary<string, object> data)
+		{
+			LogMsg("Sending user data of type "+dataType+"...");
+			sendData(visibility, dataType, data);
+		}
+		
+		// Send one record and report the outcome under its own data type
+		private void sendData(string visibility, string dataType, Dictionary<string, object> data)
+		{
+			GAPICompleteHandler successHandler = delegate() {
+				LogMsg("Success!");
+				
+				// Send saved event
+				if (DataSavedEvent != null) {
+					DataSavedEvent(dataType);
+				}
+			};
+			GAPICompleteHandler errorHandler = delegate() {
+				LogMsg("Error.");
+				
+				// Send failure event
+				if (DataSaveFailedEvent != null) {
+					DataSaveFailedEvent(dataType);
+				}
+			};
+			
+			EvreNex.dataModule.SetData(successHandler, errorHandler, visibility, dataType, data);
+		}
+		
+		// Write retrieved entries to the log
+		private void logData(Dictionary<string, object> data)
+		{
+			string userdata = "Data retrieved.\n";
+			foreach(var key in data.Keys)
+			{
+				// Values are concatenated as they are, so a null value appears as an empty string.
+				userdata += key + " : " + data[key] + ", ";
+			}
+			LogMsg(userdata);
 		}
 		#endregion
 		
 		#region PACKET HANDLERS
-		// Initialize all the callbacks
+		// Initialize the shared callbacks. Save data requests build their own, see GetData and sendData.
 		private void initHandlers() {
 			// Signed In
 			_getSignInCallback = delegate() {
@@ -265,20 +344,6 @@
 				LogMsg(userscore);
 			}; 
 			
-			// Data Complete
-			_getDataSuccessHandler = delegate(Dictionary<string, object> data) { 
-				// Iterate
-				string userdata = "Data retrieved.\n";
-				foreach(var key in data.Keys) 
-					{
-						// Values are concatenated as they are, so a null value appears as an empty
-						// string.
-						string tmp = key.ToString() + " : " + data[key];
-						userdata += tmp + ", ";
-					}
-				LogMsg(userdata);
-			}; 
-			
 			// Success
 			_getSuccessHandler = delegate() { 
 				LogMsg("Success!"); 
@@ -305,6 +370,9 @@
 		public delegate void ScoresRecievedDelegate(List<HighscoresEntry> highscores);
 		public delegate void SignedInDelegate();
 		public delegate void UserScoreRecievedDelegate(float score);
+		public delegate void DataRecievedDelegate(string dataType, string dataLabel, Dictionary<string, object> data);
+		public delegate void DataRetrieveFailedDelegate(string dataType, string dataLabel);
+		public delegate void DataSaveDelegate(string dataType);
 		
 	}
 }//end
